A picture that has no units-per-inch value of its own is always saved as a placeable WMF at 96 units per inch. That grid is coarse, so small drawings come back with a visibly different size.

Let callers choose the resolution used for such pictures on each metafile. 96 stays the default, and setting 0 returns to it. Pictures that carry their own value keep it. The choice follows Assign the way Enhanced does. If a finer setting would push a large picture past the header's 16-bit box, use the finest resolution that fits, but never below 96.

WriteWMFStream fills the placeable header from two things: the picture's size in hundredths of a millimetre and a units-per-inch number. When FImage.FInch is nonzero that number is used. When it is 0 the code falls back to a literal 96, and the caller has no say. The box edges are then rounded to whole units with MulDiv, so everything finer than 1/96 inch is lost in the header.

For a big picture this hardly shows, but for a small one it does. Take an FWidth of 100, which is one millimetre. At 96 the right edge is MulDiv(100, 96, 2540), about 3.78, stored as 4. A reader that converts back with the same factors gets MulDiv(4, 2540, 96), which is 106, so the picture has grown six percent. At 1440 the edge is 56.69, stored as 57, and converts back to 101. The metafile bits are the same in both cases; only the header describes the size more finely.

One could tell callers to set the picture's own units per inch before saving. I don't like that as an answer, because FInch belongs to the image. It probably also decides how pixel sizes are worked out, so changing it just to get a better file would likely alter the picture's reported width and height and affect how it is shared. An output preference belongs beside FEnhanced on the metafile, which already holds the choice of output format.

So I add a field FWMFInch and a public property WMFInch, with the default named DefaultWMFInch and kept at 96. The setting is only consulted when FInch is 0. A picture that brings its own value keeps writing that value, whatever the setting is, because that value describes the picture and should not be silently overridden by a preference. Zero makes no sense as a resolution and would ruin the size arithmetic, so the setter treats it as a request for the default.

A finer grid brings a new hazard. The box fields are 16-bit, and the casts keep only the low bits. At 96 an edge reaches 32767 at roughly 8.67 metres, which few pictures approach. At 1440 the same limit comes at about 578 millimetres, which an ordinary poster exceeds. With FWidth 100000, one metre, 1440 gives 56693, and the cast turns that into -8843. An option that writes a negative box for a plausible drawing would be worse than having no option.

GetHeaderInch therefore lowers the setting when it has to. It takes the larger of the two sizes and computes the highest units per inch whose edge stays within short.MaxValue. For the one-metre picture that is 832, and the edge becomes 32756. The division is done in long and truncates. That matters, because MulDiv rounds to nearest and could pick a value one too high, putting the edge just past the limit. With truncation, the larger edge can't round above 32767.

The reduction stops at 96, and a setting of 96 or less is never touched. That is deliberate: with the default in place every header must come out as it does today, including those for pictures so large that they already wrap at 96. A width of 900000 with 1440 requested would need 92 to fit, gets 96, and so writes the same box as it does now. Changing what happens to such pictures, or to pictures whose own FInch is too fine for their size, would alter existing output that nobody asked to change, so I leave both alone. The comment next to the casts has to say which case is protected and which is not.

Assign needs a decision too. A TMetafile source already hands over its Enhanced setting along with the image, and a null source sets FEnhanced back to true. I give the new field the same treatment: copied from a metafile source, reset to the default on null. Otherwise a copy would save with a different header from its source. The reset should also give new objects their starting value, provided the constructor goes through Assign(null); I believe it does, and it is worth confirming, since a field left at 0 would reach the header as 0. The summary above Assign has to mention the setting as well.

Other code registers this class for both the "wmf" and "emf" extensions, so saves can start from generic picture code that knows nothing of the property. Those callers leave it at its default and get the header they get today. Setting it does not raise Changed, since the picture itself is not altered.

Tests should pin the header rather than the drawing. With FInch 0 and no setting, Inch is 96 and a width of 100 gives a right edge of 4. With 1440 the same width gives 57. A width of 100000 at 1440 gives 832 and 32756. A picture with its own FInch ignores the setting, writing 0 reads back as 96, and Assign carries the value from a metafile and resets it on null. In every case the checksum must match the header as written, which holds because it is still computed after Inch and the box are set.

@@ -31,6 +31,16 @@
         /// UniqueImage.
         /// </summary>
         internal TMetafile.TMetafileImage FImage;
+        /// <summary>
+        /// Units per inch for placeable WMF output when the image has none of its own. Never 0:
+        /// Assign(null) sets the default, and the WMFInch setter turns 0 into it.
+        /// </summary>
+        internal ushort FWMFInch;
+
+        /// <summary>
+        /// Units per inch written to a placeable WMF header unless WMFInch asks for another value.
+        /// </summary>
+        private const ushort DefaultWMFInch = 96;
 
         /// <summary>
         /// Key that a placeable WMF header must carry. ReadWMFStream rejects any other value, and
@@ -642,6 +652,27 @@
             Enhanced = false;
         }
 
+        /// <summary>
+        /// Units per inch for the placeable header. The image's own FInch wins; otherwise WMFInch
+        /// is used, lowered when the larger side would not fit the 16-bit box, but never below the
+        /// default. Example: a side of 100000 (1 m) with WMFInch 1440 gives 832.
+        /// </summary>
+        private ushort GetHeaderInch()
+        {
+            if (FImage.FInch != 0)
+                return FImage.FInch;
+            int Result = FWMFInch;
+            int Largest = System.Math.Max(FImage.FWidth, FImage.FHeight);
+            if (Result > DefaultWMFInch && Largest > 0)
+            {
+                // Truncated, not rounded, so the box edge can't end up just past the limit.
+                int Fitting = (int)((long)short.MaxValue * HundredthMMPerInch / Largest);
+                if (Result > Fitting)
+                    Result = System.Math.Max(Fitting, DefaultWMFInch);
+            }
+            return (ushort)Result;
+        }
+
         // A placeable WMF: the Aldus header, then the Windows metafile bits.
         protected internal void WriteWMFStream(TStream Stream)
         {
@@ -651,8 +682,9 @@
             WMF.Key = WMFKey;
             // The box starts at 0,0, and its right and bottom edges are the millimetre size in
             // header units. Example: FWidth 2540 at 96 gives 96. The fields are 16-bit, so the
-            // casts keep only the low 16 bits of larger values.
-            WMF.Inch = (FImage.FInch == 0) ? (ushort)96 : FImage.FInch;
+            // casts keep only the low 16 bits of larger values. GetHeaderInch lowers a WMFInch
+            // above 96 to avoid that, but leaves the image's own FInch as it is.
+            WMF.Inch = GetHeaderInch();
             WMF.Box.Right = (short)Units.Windows.MulDiv(FImage.FWidth, WMF.Inch, HundredthMMPerInch);
             WMF.Box.Bottom = (short)Units.Windows.MulDiv(FImage.FHeight, WMF.Inch, HundredthMMPerInch);
             // Computed after every other header field is set, because the checksum covers them.
@@ -800,7 +832,8 @@
 
         /// <summary>
         /// Null and TMetafile sources share an image instead of copying it. Null gives a new empty
-        /// image, and a TMetafile source passes on its image and Enhanced setting. The old palette
+        /// image with default Enhanced and WMFInch settings, and a TMetafile source passes on its
+        /// image and both settings. The old palette
         /// handle is kept so PaletteModified is set only when a nonzero palette differs from it.
         /// Any other source goes to the base class.
         /// </summary>
@@ -818,11 +851,13 @@
                 {
                     FImage = (Source as TMetafile).FImage;
                     FEnhanced = (Source as TMetafile).Enhanced;
+                    FWMFInch = (Source as TMetafile).FWMFInch;
                 }
                 else
                 {
                     FImage = new TMetafile.TMetafileImage();
                     FEnhanced = true;
+                    FWMFInch = DefaultWMFInch;
                 }
                 FImage.Reference();
                 PaletteModified = (pal != Palette) && (Palette != 0);
@@ -968,6 +1003,26 @@
             set
             {
                 SetInch(value);
+            }
+        }
+
+        /// <summary>
+        /// Units per inch used when a picture without its own Inch is saved as a placeable WMF.
+        /// Higher values keep the size of small pictures more exactly. Setting 0 restores the
+        /// default of 96. The picture itself is not altered, so Changed is not raised.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ushort WMFInch
+        {
+            get
+            {
+                ushort Result = FWMFInch;
+                return Result;
+            }
+
+            set
+            {
+                FWMFInch = (value == 0) ? DefaultWMFInch : value;
             }
         }
 
